Scripts that build a mesh through Face3D can only append triangles to its last part. They cannot start a second part, add to an earlier one, or see how many parts there are and how big each is, although the total count is a sum over parts. Let a script choose the part that new triangles go into, including a fresh one, and learn how many were added. Also let it ask for the number of parts and the size of each, and read a triangle by part and position. Existing calls must behave as they do now.

Face3D hides something from scripts that its own code depends on. The shape holds a list of parts, each with its own triangles, and the count getter walks that list to add the sizes together. A script sees only the sum. With parts of 4 and 3 triangles it reads 7 and has no means of learning that there is a boundary after the fourth.

Writing is narrower still. When the shape has no parts, add_triangles makes a Layer2 and appends it to the list; in every other case it takes the element at faces.GetParts().Count - 1. So the one moment a script can cause a part to exist is the first call on an empty shape. After that everything lands in the last part, and a script that wants two separate pieces of a mesh cannot express it.

The natural option is to let the caller give the part index. I keep the one-argument add_triangles as it is for scripts and have it pass on the last index, or 0 when there are no parts. The real work moves to a two-argument form. For an existing shape with sizes 4 and 3 the old call resolves to part 1, which is the same element the present expression picks. On an empty shape it resolves to 0, which has to create the first part, as now.

That last case suggests the rule for starting a part: an index equal to the number of parts means a new one at the end. An empty shape is then no longer special, because 0 equals the count. I considered a boolean asking for a new part, but it would leave earlier parts out of reach, and a separate method to create an empty part would need a second call before any triangle arrives. One index covers all three cases.

Indexes outside that range need an answer. The method already treats a point count that is not a multiple of three as a request to add nothing, and does so without throwing. I follow that: a negative part, or one beyond the next free position, adds nothing. Skipping to a far index must not quietly fill the gap with empty parts, since nobody asked for those.

Silence is less comfortable once there are two reasons for it, so the new form returns the number of triangles added. Take a shape with sizes 4 and 3 and six points. Today the only possible result is 4 and 5. With the new form, part 0 gives 6 and 3, part 1 gives 4 and 5, part 2 gives 4, 3 and 2, and each returns 2. Part 3 or part -1 leaves 4 and 3 alone and returns 0, as do seven points for any part. The one-argument method stays void, so its signature does not move.

An empty point sequence deserves a thought. Zero is divisible by three, so today an empty call on an empty shape still creates a part and attaches it. I leave that as it is, which means the same holds when a script names the next free index with no points: an empty part appears and the result is 0. Refusing it only in the new form would make the two disagree, and refusing it in both would change what an existing call does.

Choosing a part is only useful if a script can find its way around, so the number of parts and the size of one part become readable. An unknown part has size 0, which fits the forgiving behaviour elsewhere. The count getter and the new reading path both need a running sum over leading parts, so I put that sum in one private helper. For sizes 4 and 3 it gives 0, 4 and 7 for arguments 0, 1 and 2, and count simply asks for all parts. An empty shape still yields 0, because the loop never runs, so the separate early return has no purpose any more.

Reading by part matters because flat indexes move once earlier parts can grow. With 4 and 3, the second triangle of part 1 sits at flat index 5. After two triangles go into part 0 it sits at 7, and index 5 now means the last triangle of part 0. A script that holds the pair 1 and 1 keeps pointing at the same triangle. The new form checks the position against the size of the part first, so position 3 in part 1 gives an empty array, and position 4 in part 0 does not spill over into part 1.

I build this on the existing flat lookup and do not index the part directly. The header says that the flat index runs across the output lists in order, while the sizes come from the parts. The two probably line up, as a script looping from 0 to count already relies on it, but that still has to be checked for a part that has just been started. Going through the flat lookup at least guarantees that both ways of reading return the same triangle for the same place.

The tail of add_triangles needs no new logic. It rebuilds the vertices of n and attaches it with the shape's current style and renderer, and n is now whichever part was chosen, so an earlier part gets the same treatment the last one gets today. Layer constructs a Face3D from itself and a shape, and the constructor is not involved. The header comment does need mending, since it says that new triangles always go into the last part.

Tests should first pin the old call: six points on an empty shape give one part of 2, and on 4 and 3 they give 4 and 5. Then they should cover the new form for the first part, the last, the next free index and one past it, checking sizes and the returned number each time. Seven points should leave everything unchanged. For reading, I would compare the pair form with the flat form at 0 and 3 against 3, and 1 and 0 against 4, then confirm empty arrays for a negative position, a position equal to the size, and an unknown part.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CompositeShape2 triangle mesh for scripts and passes selection, name and z-order
- * straight through to it. New triangles go into the last part list, and get_triangle reads them
- * back through one flat index that runs across the output lists in order. Transforms are applied
- * directly to the shape.
+ * straight through to it. New triangles go into the last part list unless the script names
+ * another part, and get_triangle reads them back through one flat index that runs across the
+ * output lists in order, or by part and position inside it. Transforms are applied directly to
+ * the shape.
  */
 using System.Linq;
 using System.Windows;
@@ -25,14 +26,14 @@
             {
                 // Adds up the sizes of all part lists, so parts of 4 and 3 triangles give 7, and
                 // no parts gives 0.
-                int count;
-                if (faces.GetParts().Count == 0)
-                    return 0;
-                count = faces.GetParts()[0].Count;
-                for (int a = 1; a < faces.GetParts().Count; a++)
-                    count += faces.GetParts()[a].Count;
-                return count;
+                return count_before(part_count);
             }
+        }
+
+        // Number of part lists. Passed to add_triangles as the part, it starts a new one.
+        public int part_count
+        {
+            get { return faces.GetParts().Count; }
         }
 
         public override bool is_selected
@@ -65,6 +66,24 @@
             return new Point3D(p.x, p.y, p.z);
         }
 
+        // Adds up the sizes of the part lists in front of the given one: with parts of 4 and 3
+        // triangles, 0 gives 0, 1 gives 4 and 2 gives 7.
+        private int count_before(int part)
+        {
+            int total = 0;
+            for (int a = 0; a < part; a++)
+                total += faces.GetParts()[a].Count;
+            return total;
+        }
+
+        // Number of triangles in one part, or 0 for a part that does not exist.
+        public int part_size(int part)
+        {
+            if (part < 0 || part >= part_count)
+                return 0;
+            return faces.GetParts()[part].Count;
+        }
+
         public Script.Point3[] get_triangle(int index)
         {
             int tot = index;
@@ -90,24 +109,46 @@
                 return new Script.Point3[] {};
         }
 
+        // Reads a triangle by part and position inside that part, which stays valid when an earlier
+        // part grows. A part or position that does not exist gives an empty array.
+        public Script.Point3[] get_triangle(int part, int index)
+        {
+            if (index < 0 || index >= part_size(part))
+                return new Script.Point3[] {};
+            return get_triangle(count_before(part) + index);
+        }
+
+        // Adds to the last part, or to a first one if the shape has no parts yet.
         public void add_triangles(IEnumerable<Point3> points)
+        {
+            add_triangles(points, part_count == 0 ? 0 : part_count - 1);
+        }
+
+        // Adds to the given part, where part_count as the part starts a new one at the end.
+        // Returns the number of triangles added.
+        public int add_triangles(IEnumerable<Point3> points, int part)
         {
 
             // A point count not divisible by three adds nothing (7 points, for example), while 6
             // points make two facets.
             if (points.Count() % 3 != 0)
-                return;
+                return 0;
+
+            // A part past the next free index adds nothing either, so no gap of empty parts
+            // appears.
+            if (part < 0 || part > part_count)
+                return 0;
 
             Layer2 n = null;
 
-            if (faces.GetParts().Count == 0)
+            if (part == part_count)
             {
                 n = new Layer2();
                 faces.GetParts().Add(n);
             }
             else
             {
-                n = faces.GetParts()[faces.GetParts().Count - 1];
+                n = faces.GetParts()[part];
             }
 
             var pts = points.ToArray();
@@ -121,6 +162,7 @@
             // shape's current style and renderer.
             n.RebuildVertices();
             n.Attach(faces.GetStyle(), faces.GetRenderer());
+            return pts.Length / 3;
         }
 
         public void multiply(Matrix3 m)
